In the grid, a row whose tag index lies outside the range we have icons for loses its comment marker: it shows the plain first tag icon even when the row carries a comment, so users cannot tell there is something to read. The comment marker should depend only on whether the row has a comment. An index without its own icon should still fall back to the first tag icon, but in its commented form when there is a comment. Every index that has an icon today, and missing or non-numeric ones, must keep the image they get now.

The converter answers two questions for a row: which tag it has and whether it carries a comment. By the time the image is chosen, both answers are known, in val and hasComment. The trouble is in how they are combined. The switch over val asks about hasComment separately inside each case, so the comment only counts when the index happens to match a case that remembers to ask. The outcome for the comment therefore hangs on the outcome for the tag, although the two facts have nothing to do with each other.

The place where it forgets is the default branch, which does nothing but break. The image name then keeps the value it was given at the top of the method, Tag0.png. For a row without a comment that is a sensible fallback. For a row with one it is misleading, because the image says that there is no comment. The existing remark above the switch even records this, saying that indexes outside -1 to 6 keep Tag0.png whether or not a comment exists.

Take a stored index of 9 on a row whose comment is "check again". Today val is 9 and hasComment is true, no case matches, and the method loads Tag0.png. What I want is TagComment0.png, the commented form of the same fallback icon. The same row without a comment gives Tag0.png today and must go on doing so. An index below the range, such as -5, behaves exactly like 9 in both situations.

Now an index that has an icon. With 3 and a non-empty comment the present switch picks TagComment3.png, and without a comment Tag3.png. The names are entirely regular: a prefix that depends on the comment, then the index, then the extension. All seven indexes from 0 to 6 follow that pattern in both forms, so the name can be composed from the two facts instead of being looked up in fourteen separate assignments.

The smallest repair would be to put the same if and else into the default branch. I decide against it because it leaves the cause alone. The comment would be tested in eight places instead of seven, and the next tag somebody adds would need another block where the test can be forgotten again. The default branch and the branch for -1 and 0 would also hold identical code, which shows that they are really the same rule: no usable icon, or the first one, leads to the first icon.

So I replace the switch with a small private method, GetImageName, that takes the index and the comment flag. It first brings any index outside the supported range to the first one, then picks the prefix from the flag, and finally joins the parts. The two decisions are made one after the other and neither can suppress the other. For 9 with a comment the index becomes 0 and the prefix is TagComment, which yields TagComment0.png. For 3 with a comment nothing is adjusted and the result is TagComment3.png as before.

The range itself deserves names. FirstTagIndex is 0 and LastTagIndex is 6, matching the cases that exist now, and both bounds are inclusive because 0 and 6 each have their own icons. The comparison therefore has to be strictly below the first or strictly above the last. Getting that wrong by one would turn index 6 into the first icon or ask for a Tag7.png that the present code never mentions, so these are the values to check most carefully.

The marker for a missing index, -1, currently shares a case with 0. It needs no special treatment any more, since it lies below the first index and falls back like any other value outside the range. With a comment it yields TagComment0.png and without one Tag0.png, the same as today. I give it the name MissingTagIndex so that the starting value explains itself, and so that nobody mistakes it for an index with an icon.

The non-numeric case has to stay as it is too. When the first value is present but reads "abc", TryParse fails and writes 0 into val, overwriting the -1. That gives the first icon now and will give it afterwards, because 0 is inside the range. I leave the parsing alone. The remark beside it claims that both this case and the missing index show the plain first icon, which is not accurate for a row with a comment, so I reword it to speak of the first icon and to allow for a manual tag.

The index must now be known where the image is created, at the end of the method, outside the block that reads the bound values. Today it is declared inside that block, while the image name is declared outside. I swap them: val moves up beside hasComment, starting at MissingTagIndex, and the local image name disappears. When the value array is null or empty, the method goes straight to the return with -1 and false, which gives Tag0.png, so an image still comes back when nothing is bound.

I consider returning no image for an unsupported index, which would make odd data more noticeable. That would change what users see for rows without a comment, and nothing about the problem calls for it. Showing the highest icon instead of the first would be worse, since it would suggest a tag the row does not have. Keeping the first icon as the fallback limits the visible change to rows that have both an unsupported index and a comment.

Composing a file name from a number does raise the question of how the number is turned into text. After the range check it is always a single digit from 0 to 6, with no sign and no group separator, so plain concatenation is safe whatever culture is in use. The bound value can never lead to a request for an arbitrary file name either, because only these seven digits and two prefixes can reach the URI. The pack URI and the creation of a new bitmap on each call are unaffected.

The header comment should say what happens to an index without an icon, because that is now a deliberate rule covering both forms. The remark above the switch goes away together with the code it describes, and its example about index 3 moves next to the new method, joined by one for an index outside the range. No signature that a binding relies on changes: Convert takes the same arguments and still returns a bitmap image.

A test should pin down the combinations rather than single examples. For each index from 0 to 6 it should expect the plain and the commented name, and for -1, -5, 7 and 9 it should expect Tag0.png without a comment and TagComment0.png with one. A null array, an empty array and a first value of "abc" alone should all give Tag0.png. The chosen name can be read from the URI of the returned bitmap, though loading a pack URI probably needs the application's resources to be available in the test process.

@@ -2,6 +2,8 @@
  * Chooses a tag icon for a grid row. The first bound value is the stored tag index. When the row
  * and grid view model follow it, a manually set tag from the tag manager replaces that index, and
  * the row's Comment column or an overridden comment decides whether the commented icon is used.
+ * An index without an icon of its own falls back to the first icon, which is still the commented
+ * one when the row has a comment.
  * The chosen file name is placed into a pack URI under the Resources folder and loaded as a new
  * bitmap on every call.
  */
@@ -16,20 +18,25 @@
 {
   public class TagIndexToImageSourceConverter : IMultiValueConverter
   {
+    // Stands for a missing index. It has no icon of its own.
+    private const long MissingTagIndex = -1;
+
+    // Every index in this range, bounds included, has a plain and a commented icon.
+    private const long FirstTagIndex = 0;
+    private const long LastTagIndex = 6;
+
     #region IMultiValueConverter Members
 
     public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       string resourcePath = "pack://application:,,,/BelbeVia.UI;component/Resources/{0}";
-      string imageName = "Tag0.png";
+      long val = MissingTagIndex;
       bool hasComment = false;
 
       if (value != null && value.Length > 0)
       {
-        // -1 marks a missing index. A value that is present but not a number parses to 0, because
-        // TryParse writes 0 on failure. Both cases show the plain first icon.
-        long val = -1;
-
+        // A value that is present but not a number parses to 0, because TryParse writes 0 on
+        // failure. Like a missing index, it shows the first icon unless a manual tag replaces it.
         if (value[0] != null)
           long.TryParse(value[0].ToString(), out val);
 
@@ -60,62 +67,10 @@
             hasComment = !string.IsNullOrEmpty(comment);
           }
         }
-
-        // Example: index 3 with a non-empty comment gives .../Resources/TagComment3.png. Indexes
-        // outside -1 to 6 hit the default branch and keep Tag0.png, whether or not a comment
-        // exists.
-        switch (val)
-        {
-          case -1:
-          case 0:
-            if (hasComment)
-              imageName = "TagComment0.png";
-            else
-              imageName = "Tag0.png";
-            break;
-          case 1:
-            if (hasComment)
-              imageName = "TagComment1.png";
-            else
-              imageName = "Tag1.png";
-            break;
-          case 2:
-            if (hasComment)
-              imageName = "TagComment2.png";
-            else
-              imageName = "Tag2.png";
-            break;
-          case 3:
-            if (hasComment)
-              imageName = "TagComment3.png";
-            else
-              imageName = "Tag3.png";
-            break;
-          case 4:
-            if (hasComment)
-              imageName = "TagComment4.png";
-            else
-              imageName = "Tag4.png";
-            break;
-          case 5:
-            if (hasComment)
-              imageName = "TagComment5.png";
-            else
-              imageName = "Tag5.png";
-            break;
-          case 6:
-            if (hasComment)
-              imageName = "TagComment6.png";
-            else
-              imageName = "Tag6.png";
-            break;
-          default:
-            break;
-        }
       }
 
       // An image is returned even when no values arrive at all.
-      return new BitmapImage(new Uri(string.Format(resourcePath, imageName)));
+      return new BitmapImage(new Uri(string.Format(resourcePath, GetImageName(val, hasComment))));
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -124,5 +79,18 @@
     }
 
     #endregion
+
+    // Example: index 3 with a comment gives TagComment3.png, index 9 with a comment gives
+    // TagComment0.png.
+    private static string GetImageName(long tagIndex, bool hasComment)
+    {
+      // The index and the comment are independent, so the fallback must not drop the marker.
+      if (tagIndex < FirstTagIndex || tagIndex > LastTagIndex)
+        tagIndex = FirstTagIndex;
+
+      string prefix = hasComment ? "TagComment" : "Tag";
+
+      return prefix + tagIndex + ".png";
+    }
   }
 }
